In the parameter textbox control, an operator who types a value and then changes their mind has no way back. Escape does nothing, and the typed text is still written as soon as the box loses focus. Nothing on screen shows whether the box holds the parameter's real value or text that has not been sent yet.

Text typed but not yet written should look different from a confirmed value, and Escape should bring the parameter's current value back. Callers that use SimulaEnter need a matching public SimulaEsc. Writing with Return and on leaving the box must stay as it is.

The control binds the Text of txValue to a parameter path and listens for Return in txValue_PreviewKeyUp. That handler tests only for Key.Return and Key.Enter, so Escape falls straight through it. The binding is made by passing SetBinding a bare path, which means WPF defaults apply: two-way, with the source updated when the textbox loses focus. So there are two ways for typed text to reach the parameter, Return and leaving the box, and none for withdrawing it.

Take a parameter whose value is 12. The operator types 15 and presses Escape. Today the box still reads 15, in the same font as a confirmed value, and moving to another field pushes 15 into the binding source. The only escape is to remember 12 and type it again. With the new lines the text turns italic at the first keystroke, Escape puts 12 back in the normal font, and leaving the box afterwards has no 15 left to write.

One possible answer is to make the binding explicit, so that only Return writes. That would remove the accidental write, but it also changes what operators and screens get today when they tab away from a box, and some screens probably depend on it. I keep the default trigger and give the operator a way to cancel first. The source already holds the value I want to restore, so UpdateTarget on the existing binding expression is enough; I need no saved copy of the old text, which could go stale if the parameter changes while somebody is typing.

To show the unsent state I have to tell typing apart from a value arriving through the binding, and TextChanged fires for both. I mark the text as pending in TextChanged only when the textbox has keyboard focus, which keeps the first fill of the box from being marked in the ordinary case. I then clear the mark when the binding reports a transfer in either direction. When a live value replaces the text in a focused box, TextChanged marks it and the target notification that follows clears it again, so the box ends up in its normal font. Replacing typed text with an incoming value is what the binding does already, and I leave that alone.

Those reports only come if the binding asks for them, so I build a Binding object with NotifyOnSourceUpdated and NotifyOnTargetUpdated set, in place of the two string-path calls. The path rule is preserved: a ParamName containing a dot is used as it stands, and any other gets ".Value" appended. Both notifications arrive at one handler, which checks that the property concerned is Text, so a notification for some other bound property cannot clear the mark.

Return needs a little more thought because it has two routes. When GetParametroByName finds a parameter, UpdateValue receives the raw text and the binding is not asked to write, so no source notification is guaranteed. I clear the mark there myself, after the call, so that an exception leaves the text marked. In the other route I add nothing: if UpdateSource succeeds, the source notification clears the mark, and if the text cannot be converted, it stays italic. That is the honest answer, since nothing was written. For the example of 15 on a parameter found by name, UpdateValue still gets "15" exactly as now, and the box then returns to its normal font.

Escape belongs on key down and not beside Return on key up. WPF triggers a cancel button on key down, so a key-up handler would run after a dialog had already begun to close. I mark the event as handled only when there is pending text. With nothing pending, Escape goes on to the window as it does today, so a second press can still close the dialog.

SimulaEnter exists so that code can confirm a value, probably for on-screen keypads, and those callers need to be able to cancel as well. SimulaEsc does the restoring and the key handler simply calls it. It does not require the pending mark, because a caller may have changed the text while the box was without focus, in which case the mark was never set. If the binding does not exist yet, there is no value to go back to and it returns without doing anything.

For the visual mark I use italics, since it needs no new resources and no layout work. The previous FontStyle is remembered when the mark goes on and put back when it comes off, using SetCurrentValue so that a style or binding on that property is not thrown away. The early return when the state does not change matters here: without it, the second keystroke would record italic as the normal style and the box would never recover.

A test should start from 12 with the box focused, type 15, and check that the text is italic and the source still holds 12. Escape should then give 12, the normal font and a handled event, and a second Escape should go unhandled. Further cases should cover Return by both routes, loss of focus still writing 15, text that fails conversion staying italic, and SimulaEsc being called before the binding exists. A dotted and an undotted ParamName should each resolve to the same path as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a translated title beside a textbox bound to a named parameter's value. Pressing Return
  * writes the typed text back. The write goes through the view model's parameter lookup when the
- * name resolves, and through the textbox binding otherwise. SimulaEnter lets callers trigger that
- * same write-back in code.
+ * name resolves, and through the textbox binding otherwise. The binding also writes the text when
+ * the textbox loses focus. Typed text not yet written is shown in italics, and Escape replaces it
+ * with the parameter's current value. SimulaEnter and SimulaEsc let callers trigger the write-back
+ * and the cancellation in code.
  */
 using Seltefen;
 using System.Windows;
@@ -17,9 +19,17 @@
     /// </summary>
     public partial class ucParaLabelTextbox : ucBase
     {
+        // True while the textbox holds typed text that has not been written to the parameter.
+        private bool pendingText;
+        private FontStyle normalFontStyle;
+
         public ucParaLabelTextbox()
         {
             InitializeComponent();
+            txValue.PreviewKeyDown += txValue_PreviewKeyDown;
+            txValue.TextChanged += txValue_TextChanged;
+            txValue.SourceUpdated += txValue_BindingTransferred;
+            txValue.TargetUpdated += txValue_BindingTransferred;
         }
         private void ucBase_Loaded(object sender, RoutedEventArgs e)
         {
@@ -53,25 +63,63 @@
                 // Refresh, and later calls only update the title and user level.
                 if (!this.initialized)
                 {
-                    if (this.ParamName.Contains("."))
+                    string path = this.ParamName.Contains(".") ? this.ParamName : this.ParamName + ".Value";
+                    // The notifications tell when text and parameter agree again.
+                    this.txValue.SetBinding(TextBox.TextProperty, new Binding(path)
                     {
-                        this.txValue.SetBinding(TextBox.TextProperty, this.ParamName);
-                    }
-                    else
-                    {
-                        this.txValue.SetBinding(TextBox.TextProperty, this.ParamName + ".Value");
-                    }
+                        NotifyOnSourceUpdated = true,
+                        NotifyOnTargetUpdated = true
+                    });
                     this.initialized = true;
                 }
             })
             );
         }
 
+        public void SimulaEsc()
+        {
+            // Before the first Refresh there is no binding, so there is no value to go back to.
+            var bx = BindingOperations.GetBindingExpression(txValue, TextBox.TextProperty);
+            if (bx == null)
+                return;
+            bx.UpdateTarget();
+            SetPendingText(false);
+        }
         public void SimulaEnter()
         {
             // Builds a synthetic Return key-up with timestamp 0 and a null sender. It uses the
             // active keyboard source, or the textbox's own source when there is none.
             this.txValue_PreviewKeyUp(null, new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource ?? PresentationSource.FromVisual(txValue), 0, Key.Return));
+        }
+        private void txValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled on key down, before a cancel button of the window can react to Escape.
+            // With nothing pending the key goes on to the window.
+            if (e.Key == Key.Escape && pendingText)
+            {
+                SimulaEsc();
+                e.Handled = true;
+            }
+        }
+        private void txValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A change that comes from the binding is unmarked by the notification that follows it.
+            if (txValue.IsKeyboardFocusWithin)
+                SetPendingText(true);
+        }
+        private void txValue_BindingTransferred(object sender, DataTransferEventArgs e)
+        {
+            if (e.Property == TextBox.TextProperty)
+                SetPendingText(false);
+        }
+        private void SetPendingText(bool pending)
+        {
+            if (pendingText == pending)
+                return;
+            if (pending)
+                normalFontStyle = txValue.FontStyle;
+            pendingText = pending;
+            txValue.SetCurrentValue(TextBox.FontStyleProperty, pending ? FontStyles.Italic : normalFontStyle);
         }
         private void txValue_PreviewKeyUp(object sender, KeyEventArgs e)
         {
@@ -83,7 +131,11 @@
                 // written.
                 var p1 = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.GetParametroByName(ParamName);
                 if (p1 != null)
+                {
                     p1.UpdateValue(txValue.Text);
+                    // This route bypasses the binding, so no source notification clears the mark.
+                    SetPendingText(false);
+                }
                 else
                 {
                     var bx = BindingOperations.GetBindingExpression(txValue, TextBox.TextProperty);
